Converting a base quantity to futures contracts silently drops whatever does not fill a contract step, and nothing offers the way back. A caller cannot learn how much base volume an order really covers, or how much was left out, without repeating the contract size rules itself. Make both amounts available for an instrument, consistent with the existing conversion, whose results must stay as they are.

ToContracts divides the base quantity by the contract size, falling back to 1 when that size is zero or below, and truncates the quotient to the instrument's QuantityPrecision. The result is a number of contracts and nothing else. With 0.0157 base units, a contract size of 0.001 and precision 0, the quotient is 15.7 and the caller gets 15. The 0.0007 that falls away leaves no trace, and the fallback lives in a local variable, so anyone who wants to convert 15 back into base units has to know about it and write it again.

I want two small conversions next to ToContracts. ToBaseQuantity multiplies contracts by the same multiplier, so 15 contracts at 0.001 give 0.015. TruncatedRemainder runs the requested quantity through ToContracts and back, then subtracts, so 0.0157 gives 0.0007. Building the remainder on the two conversions, rather than on a modulo of its own, means it follows QuantityPrecision automatically and cannot disagree with the size that ToContracts returns. I considered having ToContracts return the remainder as well, but the futures order execution service uses its result as a plain decimal for the order size, and changing that signature would disturb a working call for no gain.

The fallback to 1 has to be identical in both directions, otherwise an instrument without a contract size would convert one way and break the other. I therefore move that rule into a private ContractMultiplier helper, together with the comment explaining it, and let ToContracts call it. The division, the truncation and the precision argument stay the same, so ToContracts returns what it returns today for every input. With a contract size of 0 and precision 0, a quantity of 12.9 still becomes 12 contracts; ToBaseQuantity turns that into 12, and the remainder is 0.9.

Signs deserve a decision. A futures size is negative for a sell, so ToBaseQuantity keeps the sign it is given: -15 contracts at 0.001 become -0.015. A caller that wants a magnitude can take the absolute value, whereas a sign dropped here could not be recovered. Truncation goes toward zero, so the remainder carries the sign of the quantity too. The other case worth care is a quantity below one step: 0.0005 at a contract size of 0.001 and precision 0 gives 0 contracts, and the remainder is then the whole 0.0005, which is exactly what a caller would need to explain why nothing can be ordered.

A test should pin the 0.0157 example in all three directions, the zero contract size, a negative contract count and the quantity below one step. It should also use a positive precision: at precision 1 the same 0.0157 gives 15.7 contracts and a remainder of zero, which shows that the remainder respects the instrument's precision rather than assuming whole contracts. No existing caller has to change; using the new amounts in order handling is a separate decision.

@@ -34,12 +34,24 @@
     /// и усекается до точности количества инструмента. </summary>
     public static decimal ToContracts(decimal baseQuantity, Instrument instrument)
     {
-        // A contract size of zero or below falls back to 1, which also prevents a division by
-        // zero.
-        var multiplier = instrument.ContractSize > 0 ? instrument.ContractSize : 1m;
         // For example, 0.0157 base units with a contract size of 0.001 gives 15.7, which truncates
         // to 15 contracts at precision 0.
-        return TruncateToStepSize(baseQuantity / multiplier, instrument.QuantityPrecision);
+        return TruncateToStepSize(baseQuantity / ContractMultiplier(instrument), instrument.QuantityPrecision);
+    }
+
+    /// <summary> Базовый объём, который представляют контракты: обратное к
+    /// <see cref="ToContracts"/> преобразование. Знак размера сохраняется. </summary>
+    public static decimal ToBaseQuantity(decimal contracts, Instrument instrument) =>
+        contracts * ContractMultiplier(instrument);
+
+    /// <summary> Часть базового объёма, которую <see cref="ToContracts"/> отбрасывает
+    /// при усечении; 0 — объём переводится в контракты без остатка. </summary>
+    public static decimal TruncatedRemainder(decimal baseQuantity, Instrument instrument)
+    {
+        var covered = ToBaseQuantity(ToContracts(baseQuantity, instrument), instrument);
+        // For example, 0.0157 base units with a contract size of 0.001 are covered by 15 contracts
+        // up to 0.015 at precision 0, so 0.0007 is left over.
+        return baseQuantity - covered;
     }
 
     /// <summary> Число в тексте тела запроса: без хвостовых нулей, в инвариантной культуре. </summary>
@@ -64,4 +76,10 @@
     /// <summary> id из ответа шлюза; 0 — ответ без id. </summary>
     public static long ReadId(JsonElement element) =>
         GateIoJson.ReadInt64(element, "id", out var id) ? id : 0L;
+
+    /// <summary> Размер контракта в базовой валюте; 1, если не задан. </summary>
+    private static decimal ContractMultiplier(Instrument instrument) =>
+        // A contract size of zero or below falls back to 1, which also prevents a division by
+        // zero.
+        instrument.ContractSize > 0 ? instrument.ContractSize : 1m;
 }
